The cancel and mark-complete buttons in the milestone completion dialog repeat the same wiring: each takes its label from a string resource, upper-cases it, and closes the dialog on tap. Only the work after closing differs. Any future button, or any change to how buttons are labelled or closed, has to be made twice. The shared behaviour should live in one place.

In OnCreateView, two blocks look almost the same. Each one sets a TextView's Text to context.GetString of a resource, passed through ToUpper(). Each one then attaches a Click lambda whose first statement is Dismiss(). The cancel handler does nothing else. The mark-complete handler then formats SelectedDateTime with the invariant culture and calls itemClickListener?.MarkCompleteClick with the milestone id and that string. Labelling and closing are the dialog's button convention, and right now that convention is spelled out once per button. If someone later decides buttons should not be upper-cased, or that closing needs an extra step, both copies must stay in step.

I want one private helper that takes the button, the label resource id and an optional follow-up action. It sets the upper-cased label and adds a click handler that calls Dismiss() and then the action, if there is one. Cancel passes null. Mark complete passes a lambda that holds its current body: the comment explaining the midnight-only date string, the formatting call, and the listener call. I considered making the helper return the button so callers could add their own Click handler for the extra work. That would split one tap across two handlers, and the order between Dismiss() and the listener call would depend on subscription order. Keeping Dismiss() inside the helper and running the follow-up after it keeps today's sequence obvious. Using System.Action needs no new import, since the file already has using System.

The behaviour must not change. ToUpper() stays the culture-sensitive overload it is now, so the labels do not change on any device locale. Dismiss() still runs before the listener call. The follow-up lambda reads SelectedDateTime when it is invoked, not when it is created, so a date picked on the calendar after the view is built is still the one sent. itemClickListener is still read at tap time through the null-conditional call, so clearing it in OnDetach keeps working. The DateChange handler and DisplaySelectedDate are not touched. Callers are unaffected: they still use NewInstance and SetItemListener, and neither changes.

For example, if the user picks 5 March 2024 and taps mark complete, the dialog is dismissed today and the listener gets the milestone id and "2024-03-05T00:00:00.000Z". With the helper, the click handler calls Dismiss() and then the lambda, which builds the same string from the same format and passes the same two arguments. Tapping cancel today runs only Dismiss(). With the helper it runs Dismiss() and then skips the null action.

A test should check three things. Tapping cancel dismisses without calling MarkCompleteClick. Tapping mark complete dismisses first and then calls MarkCompleteClick exactly once with the expected date string. Both buttons show their resource text upper-cased.

@@ -96,25 +96,33 @@
                 DisplaySelectedDate(textView_dialog_date);
             };
 
-            textView_cancel.Text = context.GetString(Resource.String.cancel).ToUpper();
-            textView_cancel.Click += (object s, System.EventArgs arg) =>
+            BindDismissingButton(textView_cancel, Resource.String.cancel, null);
+
+            BindDismissingButton(textView_mark_complete, Resource.String.mark_complete, () =>
             {
-                Dismiss();
-            };
-
-            textView_mark_complete.Text = context.GetString(Resource.String.mark_complete).ToUpper();
-            textView_mark_complete.Click += (object s, System.EventArgs arg) =>
-            {
-                Dismiss();
                 // SelectedDateTime always has a midnight time part, because it comes from
                 // DateTime.Today or a date-only constructor. The string therefore always ends in
                 // T00:00:00.000Z. The Z is literal text, and no time-zone conversion is done.
                 string dateString = SelectedDateTime.ToString("yyyy-MM-dd'T'HH:mm:ss.fff'Z'", CultureInfo.InvariantCulture);
                 // raise the button click event to perform further processing
                 itemClickListener?.MarkCompleteClick(milestoneInstance.MilestoneId, dateString);
-            };
+            });
 
             return view;
+        }
+
+        /// <summary>
+        /// Labels a dialog button with the upper-cased string resource and makes a tap dismiss the
+        /// dialog before running the optional follow-up action.
+        /// </summary>
+        private void BindDismissingButton(TextView button, int labelResId, Action afterDismiss)
+        {
+            button.Text = context.GetString(labelResId).ToUpper();
+            button.Click += (object s, System.EventArgs arg) =>
+            {
+                Dismiss();
+                afterDismiss?.Invoke();
+            };
         }
 
         private void DisplaySelectedDate(TextView dateView)
